The life tests for the game-state builder only ever change the opponent's life. The player whose view the builder takes stays at 20 in every state the test helpers can build, and every life annotation they make lands on seat 2. A builder that mixed up the two players' totals within one update would therefore still pass. We want coverage for an update in which both players' life changes more than once, and for a following update that changes only the local player's life. The existing life expectations should stay exactly as they are.

The present life check expects two events, "player 2 life 20 -> 18" and "player 2 life 18 -> 15". That pins down chaining within one update, because the second event has to start where the first one ended. It says nothing about whose total is being chained, since both events belong to the same player.

The cause sits in the two helpers at the bottom of the class. State takes an opponentLife argument but writes LifeTotal = 20 for seat 1 as a constant, and Life writes AffectedIds = { 2 } whatever change it is given. So a call such as Life(-4) always means that seat 2 loses 4, and no message built this way can describe seat 1 losing or gaining anything.

The mistake that could slip through is easy to picture. Suppose the builder kept one running total for the whole update instead of one per player. With changes of -2 and -3 on seat 2 that total still goes 20, 18, 15, and the present expectation holds. If I alternate the seats, with -2 on seat 2, -4 on seat 1, -3 on seat 2 and +1 on seat 1, a shared total goes 18, 14, 11, 12, while separate totals give seat 2 the steps 18 and 15 and seat 1 the steps 16 and 17. Changing both seats in one update is what tells the two apart, so the order of the annotations does not matter to the case.

To write that down I give State an optional ownLife that defaults to 20, and Life an optional seat that defaults to 2. With the defaults, State(GameStateType.Full, 20, 0) still puts both players at 20 and Life(-2) still affects seat 2, so the existing test builds the same messages as before. With Life(-4, seat: 1) the annotation carries seat 1 in AffectedIds. The alternative would be to build the player list and the annotation by hand inside the new test, but that repeats most of both helpers just to vary two numbers. Replacing the fixed values with required parameters would only add noise to calls that have no interest in seat 1.

The totals in the message have to agree with the annotations, or the test would describe an update that contradicts itself. For the alternating update, seat 2 ends at 20 - 2 - 3 = 15 and seat 1 at 20 - 4 + 1 = 17, so I pass 15 and 17. Including a gain for seat 1 also means that the sign of the change is exercised, where the present expectation only knows losses.

I compare the events of each player separately, by filtering on the "player 1 life " and "player 2 life " prefixes, and I check that there are four events in all. Each player's own order is what makes the chain meaningful. How the two players' events interleave is a different question, and the builder probably follows the annotation order, but I don't want this test to fail over that. The count makes sure that the filtering hides no extra or oddly worded event.

A second update on the same builder covers carrying the totals over. It leaves seat 2 at 15 and takes 5 from seat 1, so the one expected event is "player 1 life 17 -> 12". If the totals were swapped between updates, the event would start at 15, and if seat 2 were reported without a change, there would be more than one event. Here I compare the full list, since only one player is involved.

One thing still has to be checked by running it: the wording for the local player. I assume that seat 1 is reported as "player 1" in the same form as seat 2, which probably holds because the text appears to name the seat number. The summaries of both helpers also need attention, because one says that seat 1 is at 20 life and the other that the change applies to seat 2. Both become defaults, so I reword them to say so.

@@ -204,6 +204,32 @@
 			Assert.Contains(40u, builder.State.RevealedCards.Keys);
 		}
 
+		[Fact]
+		public void LifeChangesOfBothPlayersInOneUpdateAreCountedApart()
+		{
+			var builder = new MtgGameStateBuilder(1, NullAbilityDataProvider.Default);
+			builder.Apply(State(GameStateType.Full, 20, 0));
+			// The seats alternate, so one running total shared by both players would show up as
+			// wrong start values.
+			GameStateMessage both = State(GameStateType.Diff, 15, 40, ownLife: 17);
+			both.Annotations.Add(Life(-2));
+			both.Annotations.Add(Life(-4, seat: 1));
+			both.Annotations.Add(Life(-3));
+			both.Annotations.Add(Life(1, seat: 1));
+			List<string> events = builder.Apply(both).Select(e => e.ToString()).ToList();
+
+			// Each player's events are compared on their own; the count shows that nothing else
+			// was reported.
+			Assert.Equal(4, events.Count);
+			Assert.Equal(new[] { "player 1 life 20 -> 16", "player 1 life 16 -> 17" }, events.Where(e => e.StartsWith("player 1 life ")));
+			Assert.Equal(new[] { "player 2 life 20 -> 18", "player 2 life 18 -> 15" }, events.Where(e => e.StartsWith("player 2 life ")));
+
+			// The next update starts from seat 1's own total of 17, and seat 2 stays silent at 15.
+			GameStateMessage own = State(GameStateType.Diff, 15, 41, ownLife: 12);
+			own.Annotations.Add(Life(-5, seat: 1));
+			Assert.Equal(new[] { "player 1 life 17 -> 12" }, builder.Apply(own).Select(e => e.ToString()));
+		}
+
 		/// <summary>
 		/// Sets the message id and seat before CreateRequest picks the request class from the
 		/// message's filled field. Each submitted message is cloned as it is recorded.
@@ -218,10 +244,10 @@
 		}
 
 		/// <summary>
-		/// Two players, seat 1 at 20 life, and a hand zone 12 owned by seat 1 that the revealed
-		/// card refers to.
-		/// </summary>
-		private static GameStateMessage State(GameStateType type, int opponentLife, uint gameStateId)
+		/// Two players, seat 1 at 20 life unless the test says otherwise, and a hand zone 12 owned
+		/// by seat 1 that the revealed card refers to.
+		/// </summary>
+		private static GameStateMessage State(GameStateType type, int opponentLife, uint gameStateId, int ownLife = 20)
 		{
 			return new GameStateMessage
 			{
@@ -229,7 +255,7 @@
 				GameStateId = gameStateId,
 				Players =
 				{
-					new PlayerInfo { SystemSeatNumber = 1, TeamId = 1, LifeTotal = 20 },
+					new PlayerInfo { SystemSeatNumber = 1, TeamId = 1, LifeTotal = ownLife },
 					new PlayerInfo { SystemSeatNumber = 2, TeamId = 2, LifeTotal = opponentLife }
 				},
 				Zones = { new ZoneInfo { ZoneId = 12, Type = ZoneType.Hand, OwnerSeatId = 1 } }
@@ -237,11 +263,12 @@
 		}
 
 		/// <summary>
-		/// The life change is stored under the detail key "life" and applies to seat 2.
-		/// </summary>
-		private static AnnotationInfo Life(int change)
-		{
-			return new AnnotationInfo { Type = { AnnotationType.ModifiedLife }, AffectedIds = { 2 }, Details = { new KeyValuePairInfo { Key = "life", ValueInt32 = { change } } } };
+		/// The life change is stored under the detail key "life" and applies to the given seat,
+		/// which is the opponent's seat 2 by default.
+		/// </summary>
+		private static AnnotationInfo Life(int change, uint seat = 2)
+		{
+			return new AnnotationInfo { Type = { AnnotationType.ModifiedLife }, AffectedIds = { seat }, Details = { new KeyValuePairInfo { Key = "life", ValueInt32 = { change } } } };
 		}
 	}
 }
